Weapon setup goes wrong without a word. An upgrade level that does not exist silently becomes the default parameters, missing upgrade data is either ignored or ends in an exception that names no weapon, and a clip size of zero alongside real ammo goes unremarked. A weapon with no usable weapon script, with several, or wired or registered twice also leaves no trace. Please have each of these cases put a console warning that identifies the weapon and says what was wrong. Normal setup should stay quiet, and values, events and exceptions must stay as they are.

The weakness here is not that setup computes the wrong thing but that it takes several quiet detours. When a weapon ends up with odd damage or fires twice, the person looking at the console has nothing to start from. I want each detour to say which weapon took it and why, without altering the route itself.

The clearest case is the upgrade level. The condition sends a negative level, an empty level list or a level beyond the last index to `wud.defaultParameters`, and `UpgradeLevel` is only assigned in the other branch. So a weapon can run on default parameters while `UpgradeLevel` still holds whatever it held before. Nothing records that the two have parted company.

Take data with three levels and a request for level 3. The comparison is `(3) - 1 < 3`, which is true, so the defaults are chosen. Under the present lines that is all that happens. Under the new ones the defaults are still chosen, and the console also says that level 3 does not exist, that there are 3 levels counted from 0, and what `UpgradeLevel` remains at. A request for level 2 fails the comparison, takes the other branch and stays silent.

I can't warn on every fallback, because -1 is the ordinary way of asking for the defaults. `WeaponManager` passes a level straight into `LoadWeaponUpgradeData`, and a weapon that has never been upgraded probably arrives there as -1. So the warning is limited to levels other than -1. A level of 0 against an empty list does warn, which I think is right: somebody asked for a level that the data does not have.

The message reads the number of levels, and that needs a little care. For a negative level the condition short-circuits before it touches `weaponUpgradeParameters`, so today a level of -5 would survive even a null list. Reading `Count` unguarded in the message would turn that into an exception. I count a null list as 0 levels, so the diagnostic can't break a path that works.

Missing data comes in two forms. When the parameters are being applied, null data simply falls past the block and nothing is updated. An `else` there is the natural home for a warning, and it can state the damage and clip size the weapon is left with. I include the requested level too, since that is the only other thing known about the call.

In `LoadWeaponData` the same absence is much harsher: `weaponId = wud.weaponId` dereferences the result directly, so a null entry gives a `NullReferenceException` that does not mention the weapon. The likely cause is a `weaponName` that does not match the upgrade data. I considered returning early, but then the weapon would carry on half set up and callers would stop getting the exception they get today. Warning first and letting the next line throw keeps the failure and gives it a name. This rests on the lookup returning null for an unknown name rather than throwing itself, which is still to be checked in the holder.

The clip size case is about data that is present but can't work. After the total is set from `defaultAmmo`, the counts are split by `SetAmmoCountCorrectly`. With ammo 90 and a clip size of 0, the split most likely has nowhere to put any of it, so the weapon looks stocked and never loads. I test for ammo above zero together with a clip size of zero or less. A weapon with neither ammo nor clip, which a shield might well be, must not be flagged, and ammo 90 with a clip of 30 passes quietly.

For `InitializeWeapon` there are three situations worth a message. If no `IWeaponFunctions` component is found, the wiring block is skipped and the weapon does nothing useful. If several are found, only the first is wired, so the message names its type. And the comment there already admits that a second call doubles the handlers. All three can be judged right after the components are fetched, before any handler is attached, so I keep them together and leave the wiring block alone.

For the double wiring, a simple "already initialized" boolean is tempting, but it would be wrong once handlers have been removed again, because a later initialization is then legitimate. Asking the delegate itself is more honest. `clipSizeUpdated` either already contains this component's `UpdateClipSize` or it does not. Delegates compare equal when target and method match, which is the same rule `-=` relies on, so searching the invocation list gives the true answer without new state to maintain.

The same question applies when a weapon's functions are registered. `reload += weaponFunctions.reload` happily appends a second copy, after which one reload event runs the handler twice. Comparing against the most recently registered weapon would miss a sequence where A, then B, then A again is registered. Checking whether `reload` already holds that handler catches it. The check has to run before the `+=`, otherwise it would always find the copy just added. Weapon scripts such as the shield register themselves, so a repeat is a plausible slip.

All messages go through one small helper so that the prefix with name and id is the same everywhere. It passes the component as context, which lets someone click the message in the editor and land on the object. I deliberately leave out the object's own name, since the name, id and context are enough. The id may still be the inspector's value if the data has not loaded yet, which is acceptable for a diagnostic.

I choose warnings rather than errors throughout. In most of these cases the weapon continues with some fallback, which is what a warning means. There is also a practical reason: Unity's test framework fails a test on an unexpected error log, and `ArmoryTests` calls `LoadWeaponData`. An error could break a test that passes today, while a warning doesn't. Noise should be modest, as these paths run on loading and registration rather than every frame. The one to watch is the several-scripts message, if some prefabs carry more than one on purpose.

A test should pin both directions. With three levels, level 3 gives one warning and the default damage, while 2 and -1 give none. Null data to `LoadWeaponUpgradeParams` warns and leaves damage and clip size alone, and an unknown name in `LoadWeaponData` warns and still throws. Registering the same functions twice warns on the second call only, and registering, unregistering and registering again stays silent. That last one matters most, because it is where a flag would have given a false alarm.

@@ -420,6 +420,15 @@
                 {
                     // get the defaults
                     weaponUpgradeParameters = wud.defaultParameters;
+                    // -1 is the normal way to ask for the defaults. Any other level was really
+                    // wanted but does not exist, and UpgradeLevel keeps its earlier value.
+                    if (upgradeLevel != -1)
+                    {
+                        int levelCount = wud.weaponUpgradeParameters != null ? wud.weaponUpgradeParameters.Count : 0;
+                        LogSetupWarning( "upgrade level " + upgradeLevel + " does not exist, the data has "
+                            + levelCount + " level(s) counted from 0. The default parameters are used and UpgradeLevel stays at "
+                            + UpgradeLevel + "." );
+                    }
                 }
                 else
                 {
@@ -430,6 +439,11 @@
                 
                 UpdateWeaponUpgradeData( weaponUpgradeParameters );
             }
+            else
+            {
+                LogSetupWarning( "there is no upgrade data to apply (requested level " + upgradeLevel
+                    + "). Damage stays at " + Damage + " and clip size at " + ClipSize + "." );
+            }
         }
 
         /// <summary>
@@ -442,6 +456,13 @@
             UpdateDamage( wup.damage );
             UpdateClipSize( wup.clipsize );
             _totalAmmo = wup.ammoParameters.defaultAmmo;
+            // A weapon without ammo may do without a clip. A weapon with ammo needs one, or
+            // nothing can be loaded into it.
+            if (_totalAmmo > 0 && ClipSize <= 0)
+            {
+                LogSetupWarning( "the default ammo is " + _totalAmmo + " but the clip size is " + ClipSize
+                    + ", so the ammo can't be loaded. Check the clip size in the weapon upgrade data." );
+            }
             SetAmmoCountCorrectly();
             OnAmmoCountUpdated( _currentAmmo, _totalAmmo );
         }
@@ -454,6 +475,12 @@
             // Replaces the inspector weaponId with the data entry's id. A saved level for
             // weaponName is used when one exists; otherwise the defaults are used.
             WeaponUpgradeData wud = WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf( weaponName );
+            if (wud == null)
+            {
+                // The next line throws without telling which weapon is at fault, so name it first.
+                LogSetupWarning( "no upgrade data is stored under this name. Check that weaponName matches"
+                    + " the name in the weapon upgrade data." );
+            }
             weaponId = wud.weaponId;
             if ((DataManager.Instance.Gamedata.upgradeLevel.Contains( weaponName )))
             {
@@ -496,6 +523,26 @@
             // Only the first IWeaponFunctions component found is wired. Handlers are added on
             // every call, so a second call doubles them.
             var weaponFunctions = InterfaceHelper.GetInterfaceComponents<IWeaponFunctions>( this );
+            // Report wiring problems before any handler is added, so the check for an earlier
+            // wiring does not find the handlers of this call.
+            if (weaponFunctions == null || weaponFunctions.Count == 0)
+            {
+                LogSetupWarning( "no IWeaponFunctions component was found, so no weapon script is wired." );
+            }
+            else
+            {
+                string wiredType = weaponFunctions[0].GetType().Name;
+                if (weaponFunctions.Count > 1)
+                {
+                    LogSetupWarning( weaponFunctions.Count + " IWeaponFunctions components were found. Only the first one, "
+                        + wiredType + ", is wired." );
+                }
+                if (IsSubscribed( clipSizeUpdated, new Action<int>( weaponFunctions[0].UpdateClipSize ) ))
+                {
+                    LogSetupWarning( wiredType + " is already wired by an earlier InitializeWeapon call."
+                        + " Its handlers are added again and will run more than once per event." );
+                }
+            }
             if (weaponFunctions != null && weaponFunctions.Count > 0)
             {
                 weaponFunctions[0].InitializePlayerAuthority();
@@ -636,6 +683,12 @@
         {
             if(register)
             {
+                // Still subscribed means there was no unregistration since the last registration.
+                if (IsSubscribed( reload, new WeaponEvents( weaponFunctions.reload ) ))
+                {
+                    LogSetupWarning( weaponFunctions.GetType().Name + " is registered again without being unregistered."
+                        + " Its handlers will run more than once per event." );
+                }
                 reload += weaponFunctions.reload;
                 throwGrenade += weaponFunctions.ThrowGrenade;
             }
@@ -696,6 +749,29 @@
                     fire -= weaponFunctions.fire;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the handler is already in the event's invocation list. Delegates are equal when
+        /// both target and method match, which is the same rule that -= uses.
+        /// </summary>
+        private static bool IsSubscribed(Delegate handlers, Delegate handler)
+        {
+            if (handlers == null)
+            {
+                return false;
+            }
+            return Array.IndexOf( handlers.GetInvocationList(), handler ) >= 0;
+        }
+
+        /// <summary>
+        /// Every setup problem is reported through here, so each message names the weapon and
+        /// leads to its object when clicked in the console. These are warnings, not errors, because
+        /// reporting a problem does not change what the weapon does next.
+        /// </summary>
+        private void LogSetupWarning(string message)
+        {
+            Debug.LogWarning( "Weapon '" + weaponName + "' (id " + weaponId + "): " + message, this );
         }
 
         private void UpdateAmmoCountInWeaponScripts()
